Every swirling seed writes its animated texture into the material it shares with other renderers. Anything else that uses that material, such as foliage, props or UI meshes, starts showing the gold-and-teal swirl too, and in the editor the material asset itself is left changed after play. The shared texture is also never released: it outlives every seed, and the redraw throttle keeps its old timestamp. The swirl should appear only on seed renderers, leave the material as authored, and be cleaned up once no seeds remain so a later batch starts fresh.

Today `Start` creates the static 32×32 texture the first time any seed starts. It then reads `cachedRenderer.sharedMaterial`, sets its `mainTexture` and, where the shader has one, its `_EmissionMap`. The existing comment already admits the problem: writing to `sharedMaterial` changes every renderer using that material, not just this seed. Seeds often share a generic lit material with other scenery, and then the swirl spreads onto objects that have nothing to do with seeds. In the editor, `sharedMaterial` is the asset itself. Leaving play mode therefore leaves the material pointing at a runtime texture, and on a later run that reference is gone.

The usual Unity answer would be `renderer.material`. That clones the material per seed, which costs one material instance per seed and breaks batching of identical seeds more badly than necessary. A `MaterialPropertyBlock` is the better fit here. It overrides texture slots per renderer and never touches the material, and every seed can point at the same single texture, which is what the static-texture design is built around. The cost is that a renderer with a property block drops out of the SRP Batcher path. For a handful of small glowing orbs I accept that.

The awkward part is naming the main slot. `Material.mainTexture` picks whichever property the shader marks as its main texture, but a property block needs an explicit name. I will set `_MainTex` when the material has it and `_BaseMap` when it has it. That covers the built-in pipeline and the URP-style lit shaders, and setting both where both exist does no harm. `_EmissionMap` keeps the same `HasProperty` gate as now. One difference remains: a shader whose main texture uses some third name would previously still have received the swirl and now gets nothing. I think that is an acceptable narrowing, since a shader like that is unlikely on a seed. Before overriding, I read the renderer's existing block with `GetPropertyBlock`, so any per-renderer values set elsewhere survive.

The second weakness is lifetime. `sharedSwirlTex`, `pixelBuffer` and `lastUpdateTime` are static and are never reset. When the last seed goes away the texture stays alive, and with it the 1024-entry `Color` buffer. The throttle is the sharper issue. The first Update draws at once only because `lastUpdateTime` starts at -1, and nothing restores that value. If the statics survive while `Time.time` starts over, as in an editor session without domain reload, the stale timestamp blocks redraws. Say the old `lastUpdateTime` is 100 and the new `Time.time` is 0.5. Then `now - lastUpdateTime` is -99.5, which is below 0.066, and the swirl sits frozen on its t=0 frame for about 99.5 seconds.

So I want a count of live seeds. The texture is created and the count raised in `Awake`, and both are released in `OnDestroy`. I use `Awake` rather than `Start` because Unity pairs `OnDestroy` with objects that have been active, and `Awake` is what runs when an object first becomes active. A seed that is activated and destroyed in the same frame may never reach `Start` but still gets `OnDestroy`. If the increment stayed in `Start`, such a seed would decrement without ever having incremented. A per-instance `holdsTexture` flag also makes the decrement happen at most once and only after a matching increment, so the count cannot go negative even if the pairing fails in some case I have not thought of.

When the count reaches zero, `OnDestroy` does several things. It calls `Destroy` on the texture, nulls `sharedSwirlTex` and `pixelBuffer`, and sets `lastUpdateTime` back to -1f. The reference has to be nulled at once, not left for the deferred destroy to catch. A seed created later in the same frame then sees null and builds a fresh texture instead of binding to one that is about to vanish. `Update` already returns early when `sharedSwirlTex` is null, so a seed that somehow runs after the release does nothing. `UpdateSwirlTexture` is only reached past that check, or from `Awake` right after both statics are rebuilt.

With the reset in place, the stale case works. After the old seeds are destroyed, `lastUpdateTime` is -1. The first visible seed at `Time.time` 0.5 computes 0.5 minus -1, which is 1.5. That is at least 0.066, so it redraws at once with t = 0.5 × 2.2 = 1.1. In a fresh program the flow is unchanged: the first seed creates the texture, draws it at t=0, and the first visible Update redraws at once. The throttle comment in `Update` needs to say that the -1 value is also restored after the last seed is destroyed, or it stops being true.

`Start` becomes smaller. It caches the renderer and calls a helper that builds the property block. That helper keeps the old guards: a missing `MeshRenderer` or a null `sharedMaterial` still means nothing is bound. The only thing that changes is where the texture lands. The comment about mutating the shared material goes away, because it would now be false. I will replace it with one on the helper explaining that only this renderer is affected.

Edge cases. A renderer that outlives the component, because the component was removed but the GameObject kept, still holds the texture in its block. If that seed was the last one, the texture is destroyed and the slot falls back to the shader default. I will not clear the renderer's block in `OnDestroy`. A block has no way to remove a single property, and setting it to null would wipe overrides that other code may own. Seeds whose renderer is disabled still count toward the live total. That is correct, because they still reference the texture and may become visible again.

Nothing outside the class should depend on the shared material holding the swirl. No other code appears to refer to the class, so the behaviour visible from outside is just that other renderers stop showing the swirl, which is the point of the change. The colours, the swirl formula, the 32×32 size and the 0.066-second interval stay as they are.

A test should pin down a few things. Create two renderers sharing one material, put a seed on one of them, and check three outcomes. The material's `mainTexture` is unchanged. The seed renderer's property block returns the shared texture for `_MainTex` or `_BaseMap`. The other renderer's block is empty.

A second test covers lifetime. Destroy every seed, then check that the texture object has been destroyed. Then create a new seed with `Time.time` below the last redraw time, and check that its first visible Update redraws. Comparing the pixel buffer against a texture drawn at t=0 would show that.

I will also mention in the class summary that the texture is bound per renderer, since someone reading the summary would otherwise reasonably assume the material carries it.

@@ -6,40 +6,48 @@
     /// Procedural swirling golden orb for Seeds of Yggdrasil - mesh arc cluster.
     /// Two caustic arc clusters with a gold heart fading through amber into
     /// shifting teal caustics at the edges.
+    /// The swirl is bound per renderer through a property block, so the shared material
+    /// stays as authored, and the texture is released when the last seed is destroyed.
     /// </summary>
     internal class SwirlingSeedMist : MonoBehaviour
     {
         private static Texture2D sharedSwirlTex;
         private static Color[] pixelBuffer;
         private static float lastUpdateTime = -1f;
+        // Seeds currently holding the shared texture; the last one to go releases it.
+        private static int liveSeedCount;
 
         private static readonly Color GoldHeart    = new Color(1.00f, 0.78f, 0.18f);
         private static readonly Color WarmAmber    = new Color(0.92f, 0.62f, 0.25f);
         private static readonly Color BrightTeal   = new Color(0.32f, 0.88f, 0.78f);
         private static readonly Color DeepTeal     = new Color(0.08f, 0.42f, 0.44f);
 
+        private static readonly int MainTexId     = Shader.PropertyToID("_MainTex");
+        private static readonly int BaseMapId     = Shader.PropertyToID("_BaseMap");
+        private static readonly int EmissionMapId = Shader.PropertyToID("_EmissionMap");
+
         private const float UpdateInterval = 0.066f;
         private MeshRenderer cachedRenderer;
+        private bool holdsTexture;
 
-        private void Start()
+        private void Awake()
         {
+            // Done in Awake rather than Start so every seed that can receive OnDestroy has
+            // taken its share of the texture first.
             if (sharedSwirlTex == null)
             {
                 sharedSwirlTex = new Texture2D(32, 32, TextureFormat.RGBA32, false);
                 pixelBuffer = new Color[32 * 32];
                 UpdateSwirlTexture(0f);
             }
+            liveSeedCount++;
+            holdsTexture = true;
+        }
+
+        private void Start()
+        {
             cachedRenderer = GetComponent<MeshRenderer>();
-            if (cachedRenderer != null && cachedRenderer.sharedMaterial != null)
-            {
-                // Writing to sharedMaterial changes every renderer that uses this material, not
-                // just this seed.
-                cachedRenderer.sharedMaterial.mainTexture = sharedSwirlTex;
-                if (cachedRenderer.sharedMaterial.HasProperty("_EmissionMap"))
-                {
-                    cachedRenderer.sharedMaterial.SetTexture("_EmissionMap", sharedSwirlTex);
-                }
-            }
+            ApplySwirlToRenderer();
         }
 
         private void Update()
@@ -49,11 +57,48 @@
             float now = Time.time;
             // lastUpdateTime is static, so the first visible seed each interval redraws for all of
             // them. The texture updates about 15 times a second however many seeds exist. The -1
-            // start lets the first Update draw at once.
+            // start, restored when the last seed is destroyed, lets the first Update draw at once.
             if (now - lastUpdateTime < UpdateInterval)
                 return;
             lastUpdateTime = now;
             UpdateSwirlTexture(now * 2.2f);
+        }
+
+        private void OnDestroy()
+        {
+            if (!holdsTexture)
+                return;
+            holdsTexture = false;
+            liveSeedCount--;
+            if (liveSeedCount > 0)
+                return;
+            liveSeedCount = 0;
+            if (sharedSwirlTex != null)
+                Destroy(sharedSwirlTex);
+            // Null at once so a seed created later this frame builds a fresh texture instead of
+            // binding to one that is about to be destroyed.
+            sharedSwirlTex = null;
+            pixelBuffer = null;
+            lastUpdateTime = -1f;
+        }
+
+        // Binds the swirl through a property block so only this seed's renderer shows it; the
+        // shared material and every other renderer using it stay untouched.
+        private void ApplySwirlToRenderer()
+        {
+            if (cachedRenderer == null || cachedRenderer.sharedMaterial == null)
+                return;
+            Material mat = cachedRenderer.sharedMaterial;
+            MaterialPropertyBlock block = new MaterialPropertyBlock();
+            // Keep any per-renderer overrides set elsewhere.
+            cachedRenderer.GetPropertyBlock(block);
+            if (mat.HasProperty(MainTexId))
+                block.SetTexture(MainTexId, sharedSwirlTex);
+            if (mat.HasProperty(BaseMapId))
+                block.SetTexture(BaseMapId, sharedSwirlTex);
+            if (mat.HasProperty(EmissionMapId))
+                block.SetTexture(EmissionMapId, sharedSwirlTex);
+            cachedRenderer.SetPropertyBlock(block);
         }
 
         private static void UpdateSwirlTexture(float t)
